The five command buttons of the edit window (Nouveau, Supprimer, Précédent, Suivant, Fermer) are each set up by their own copy of the same statements, and each copy repeats the button's name in its icon key. What really differs between the buttons is buried, and a change to their common look has to be made five times. Please simplify the set-up so that the common part is stated once and each button states only what is its own. Names, captions, icons, shortcuts and displayed shortcut texts must stay exactly as they are, because derived forms build on this window.

Each of the five buttons, btnNew, btnDelete, btnPrevious, btnNext and btnClose, is initialised by the same five statements. They set ButtonStyle to eButtonStyle.ImageAndText, load Icon from the resources, set Name, add one entry to Shortcuts and set Text. That makes 25 statements, and only three values really vary from one button to the next: the name, the shortcut and the caption. The button style is identical everywhere, and the icon key is always the button's name followed by ".Icon".

The cost is mostly in maintenance. If the buttons should one day show only an image, five assignments have to change, and missing one leaves a bar with mixed styles. The icon key is a quieter trap, because the same name is typed in the key and again in the Name assignment, and nothing ties the two strings together. A block copied for a new button and only half adapted would still compile and would show the wrong icon.

I want one private method, InitializeBarButton, that takes the button, its name, its caption, its shortcut and the resource manager, and performs those five assignments. Each button then needs a single call. I make it static because it uses nothing but its arguments, and the resource manager is passed in because it is a local variable of InitializeComponent. Inside the method the key is built as name + ".Icon", so the name is given once per button and the convention is written down in one place.

There is one real irregularity to respect. btnNew and btnDelete also set AlternateShortCutText, to "Ctrl+N" and "Ctrl+D", while the statements for the other three buttons set no such text. I could add a parameter for it, but three of the five calls would then have to pass a value meaning "nothing", and assigning null or an empty string is not obviously the same as leaving the property alone. Deriving the text from the eShortcut value would be worse, since it would give the other three buttons a text they do not set today. So these two assignments stay as they are, directly before the calls for their buttons.

Two examples show that the values match. For btnPrevious the present statements read the resource "btnPrevious.Icon", set Name to "btnPrevious", add eShortcut.CtrlLeft and set Text to "Précédent". The call passes "btnPrevious", "Précédent" and eShortcut.CtrlLeft, so the method builds the key "btnPrevious.Icon" and assigns the same values. For btnDelete, AlternateShortCutText is still set to "Ctrl+D" first, and then the call loads "btnDelete.Icon", adds eShortcut.CtrlD and sets the caption "Supprimer".

I also keep the order of the assignments inside the method: style, icon, name, shortcut, text. The setters belong to a third-party control library, and I do not want to rely on them being independent of each other. For the same reason the calls stay in InitializeComponent, at the point where the blocks are now, and the buttons are still handled in the same sequence. Calling the method from the constructor after InitializeComponent would configure the buttons only after the EndInit calls and ResumeLayout, which is a change in timing that a refactoring should not bring along.

Staying in InitializeComponent has a price. When the Windows Forms designer opens a form, it interprets the statements of InitializeComponent on an instance of the base class, so it cannot run a private method that this very class declares. Opening this form visually will therefore probably produce a complaint about the method, and saving from there could drop the calls. Designing a derived form is different, because its base class is then compiled and constructed normally. I accept the limitation, but it must not surprise anyone, so the summary above InitializeComponent gets a sentence that tells the reader to change the buttons in the code.

Derived forms are the callers that matter. FormTaskEditor, FormStockInventoryEdit, FormStockPriceEnquiryDetailEdit and FormWorkstationFbkDetails all inherit from this class, and FormEditBindingSourceManager constrains its type parameter to it. The button fields are not touched, and the base constructor leaves the buttons with the same property values as before. Because the new method is private, it adds nothing to what subclasses can call, and it does not clash with a method of the same name in one of them.

The key convention deserves a thought. Once the key follows the name, renaming a button in its call also changes which resource is looked up, so the resource entry has to be renamed with it. If the entry is missing, GetObject normally returns null and the cast lets it through, which is also how the present lines behave. I see no reason to add a check here. The visible loss is that a text search for "btnNew.Icon" no longer finds the code, which is why the method's summary states the pattern.

A test can construct the form and compare each button with fixed expectations: Name, Text, ButtonStyle, a non-null Icon and exactly one shortcut of the expected value. It should also pin AlternateShortCutText to "Ctrl+N" and "Ctrl+D" for the first two buttons, and check that the other three keep the value of a freshly created ButtonItem. As the icons are now found through a composed key, a quick look at the window to confirm that each button has its own image is worthwhile too.

@@ -69,7 +69,9 @@
         /// <summary>
         /// bsFormEdit and errorProvider are created on components, so disposing the container
         /// releases them. pnlPrincipal is added first so it docks last and fills the space left
-        /// between the two bars.
+        /// between the two bars. The buttons get their common settings from InitializeBarButton,
+        /// which the Windows Forms designer cannot run when it opens this form, so change them
+        /// in the code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,44 +118,24 @@
             // btnNew
             // 
             this.btnNew.AlternateShortCutText = "Ctrl+N";
-            this.btnNew.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnNew.Icon = ((System.Drawing.Icon)(resources.GetObject("btnNew.Icon")));
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Shortcuts.Add(eShortcut.CtrlN);
-            this.btnNew.Text = "Nouveau";
+            InitializeBarButton(this.btnNew, "btnNew", "Nouveau", eShortcut.CtrlN, resources);
             // 
             // btnDelete
             // 
             this.btnDelete.AlternateShortCutText = "Ctrl+D";
-            this.btnDelete.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnDelete.Icon = ((System.Drawing.Icon)(resources.GetObject("btnDelete.Icon")));
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Shortcuts.Add(eShortcut.CtrlD);
-            this.btnDelete.Text = "Supprimer";
+            InitializeBarButton(this.btnDelete, "btnDelete", "Supprimer", eShortcut.CtrlD, resources);
             // 
             // btnPrevious
             // 
-            this.btnPrevious.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnPrevious.Icon = ((System.Drawing.Icon)(resources.GetObject("btnPrevious.Icon")));
-            this.btnPrevious.Name = "btnPrevious";
-            this.btnPrevious.Shortcuts.Add(eShortcut.CtrlLeft);
-            this.btnPrevious.Text = "Précédent";
+            InitializeBarButton(this.btnPrevious, "btnPrevious", "Précédent", eShortcut.CtrlLeft, resources);
             // 
             // btnNext
             // 
-            this.btnNext.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnNext.Icon = ((System.Drawing.Icon)(resources.GetObject("btnNext.Icon")));
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Shortcuts.Add(eShortcut.CtrlRight);
-            this.btnNext.Text = "Suivant";
+            InitializeBarButton(this.btnNext, "btnNext", "Suivant", eShortcut.CtrlRight, resources);
             // 
             // btnClose
             // 
-            this.btnClose.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnClose.Icon = ((System.Drawing.Icon)(resources.GetObject("btnClose.Icon")));
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Shortcuts.Add(eShortcut.CtrlQ);
-            this.btnClose.Text = "Fermer";
+            InitializeBarButton(this.btnClose, "btnClose", "Fermer", eShortcut.CtrlQ, resources);
             // 
             // errorProvider
             // 
@@ -209,6 +191,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the settings that all command buttons share. The icon is read from the
+        /// resources under the button's name followed by ".Icon".
+        /// </summary>
+        /// <param name="button">Button to set up</param>
+        /// <param name="name">Name of the button, also the start of its icon key</param>
+        /// <param name="text">Caption of the button</param>
+        /// <param name="shortcut">Keyboard shortcut that triggers the button</param>
+        /// <param name="resources">Resources that hold the icon</param>
+        private static void InitializeBarButton(ButtonItem button, string name, string text, eShortcut shortcut,
+            System.ComponentModel.ComponentResourceManager resources)
+        {
+            button.ButtonStyle = eButtonStyle.ImageAndText;
+            button.Icon = ((System.Drawing.Icon)(resources.GetObject(name + ".Icon")));
+            button.Name = name;
+            button.Shortcuts.Add(shortcut);
+            button.Text = text;
+        }
+
         #endregion
     }
 }
